Most tests in the scene tests clean up by hand. Each declares a null scene variable outside a try, assigns it inside, and lists every object to destroy again in a finally block. That separates tracking an object from creating it, and each test has to restate its objects and the order they go in. Cleanup should be declared once, where the objects are created or loaded. Leftovers should still be destroyed when an assertion fails, actors before the roots they were built under, so later GameObject.Find checks still see a clean scene.

Four tests follow the same pattern. GetCTProject_InEditor, the Teeth_Up test, the reader test's kTarget block and the ResetMaskID test each create a root or target object. The three with actors declare GameObject kActor = null (or an array of actors) before a try block, assign the loader's result inside it, and then call UnityEngine.Object.DestroyImmediate on each variable in a finally block. The cleanup works, but it is spread out. The variables have to live outside the try only so the finally can reach them. The null initialisation exists only for that reason, and the list of objects to destroy is a second copy of what the body created, written at the other end of the test.

I want one idiom in its place. A small disposable scope takes the objects a test creates, and a using statement disposes it. A using block already has the shape of try/finally, so I can swap the try line for the using line and drop the finally. The test bodies keep their current indentation, so I don't have to re-indent forty-odd lines of assertions to get the clearer structure.

The scope is a private nested class. It is given the roots in its constructor (a params array, so the ResetMaskID test can pass aRoots as it is) and has an Add method that returns the object it is given. Because Add returns its argument, registration happens at the point of creation: kActor = kScene.Add(kKit.GetCTProject(s_kNoBar, ref fProgress)). The actor variable can then be declared where it is first assigned, inside the block, and the null-initialised declaration before the try goes away.

Dispose walks the list from the last entry to the first. Order matters. A loaded actor is probably built under the root it was handed, and destroying the root first would take the actor with it. A second DestroyImmediate on an already destroyed object is at best noise. The current finally blocks always destroy the actor before the root, so reverse order of registration keeps that: in GetCTProject_InEditor the root is passed to the constructor and the actor is added later, so Dispose destroys kActor and then kRoot, as the finally does today. The Teeth_Up test is the same.

The ResetMaskID test changes slightly. Today its finally destroys actor 0, actor 1, RootA, RootB. Under the scope, the roots are registered first and the actors as they load, so Dispose destroys actor 1, actor 0, RootB, RootA. Actors still go before any root, which is the property that matters. Nothing in the test looks at the scene after cleanup, and the next test starts from an empty scene either way. If the second GetCTProject throws, actor 0 is already registered, the array slot for actor 1 stays null, and Dispose destroys actor 0, RootB and RootA. The old finally would also pass the null slot to DestroyImmediate.

A null actor behaves as it does now. If GetCTProject returns null, Add stores null and Dispose calls DestroyImmediate(null). The current finally blocks already do exactly that when kActor is never assigned, so the scope adds no new case. I do not filter nulls out. Filtering would change what reaches DestroyImmediate in the failure paths for no gain.

In the reader test the scope is never read after it is created, so there I write using (new SceneObjects(kTarget)) without a variable. The three tests with actors need the named scope so they can call Add.

I considered making the test class itself IDisposable and letting xunit dispose each instance after its test. That would remove the try blocks entirely. But the body of each try would then have to be dedented, and the cleanup would move even further from the objects it covers. It would also run after xunit's own bookkeeping rather than at the end of the test method. The using block keeps cleanup scoped to the method and visible in it.

The play-mode test is the one I leave on try/finally. Turning play mode back off has to happen whether or not the loaders misbehave, and it is not a scene object, so a scope that destroys GameObjects is the wrong tool for it. The file's header comment says tests destroy their objects in finally blocks. After this that is false for most tests, so I rewrite it to describe the scope and to note that play mode is still restored in a finally block.

No assertion changes. Every check in the four tests keeps its values and tolerances: 4 vertices and 6 indices for the face, the two shader names, the 20° angle to one decimal place, 16000 Hz, the factor of 2 on x and z to three places, and the mask IDs 1, 3, 4. The new class uses only List, IDisposable and DestroyImmediate, all of which the file already has through its existing usings. A reader can confirm the cleanup is still in force by checking that each test's roots and actors pass through the scope, either in its constructor or through Add, before any assertion that could fail.

@@ -4,8 +4,10 @@
  * file or the play state is refused. HeadTurn and Face are shared fixtures: a two-node motion and
  * a skinned quad bound to the bone "Head" that UctBone.Chain("Head") supplies. Every test shares
  * the "Scene" collection and the assembly turns off test parallelization, so only one test at a
- * time touches the global scene. Tests that create objects destroy them in finally blocks, so
- * GameObject.Find checks in a later test do not see another test's leftovers.
+ * time touches the global scene. Tests that create objects register them with a SceneObjects scope
+ * opened by a using statement, whose Dispose destroys them even when an assertion fails, so
+ * GameObject.Find checks in a later test do not see another test's leftovers. The play-mode test
+ * also turns play mode off again in a finally block.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,33 @@
 		/// </summary>
 		private static readonly DrawProgressBar s_kNoBar = (sInfo, fProgress) => { };
 
+		/// <summary>
+		/// The scene objects one test creates. Dispose destroys them latest first, so an actor
+		/// added after the root it was built under goes before that root.
+		/// </summary>
+		private sealed class SceneObjects : IDisposable
+		{
+			private readonly List<GameObject> m_akObjects = new List<GameObject>();
+
+			public SceneObjects(params GameObject[] akObjects)
+			{
+				m_akObjects.AddRange(akObjects);
+			}
+
+			/// <summary>Registers kObject for destruction and returns it unchanged.</summary>
+			public GameObject Add(GameObject kObject)
+			{
+				m_akObjects.Add(kObject);
+				return kObject;
+			}
+
+			public void Dispose()
+			{
+				for (int i = m_akObjects.Count - 1; i >= 0; i--)
+					UnityEngine.Object.DestroyImmediate(m_akObjects[i]);
+			}
+		}
+
 		/// <summary>Node "Actor" plus "Head" turning 0°, 10°, 20° about x over 3 frames.</summary>
 		private static UctMotion HeadTurn()
 		{
@@ -79,15 +108,14 @@
 			// replaces it instead of adding a second one.
 			GameObject kRoot = new GameObject("Root");
 			new GameObject("Background").transform.parent = kRoot.transform;
-			GameObject kActor = null;
-			try
+			using (SceneObjects kScene = new SceneObjects(kRoot))
 			{
 				// LoadFile must succeed before GetCTProject; the kit writes its Background under
 				// the root it was given.
 				CTToolKit kKit = new CTToolKit(kRoot);
 				Assert.True(kKit.LoadFile(aFile));
 				float? fProgress = 0f;
-				kActor = kKit.GetCTProject(s_kNoBar, ref fProgress);
+				GameObject kActor = kScene.Add(kKit.GetCTProject(s_kNoBar, ref fProgress));
 				Assert.True(kActor);
 
 				Transform kHead = kActor.transform.Find("CtActor/CtmRoot/Head");
@@ -119,11 +147,6 @@
 				AudioClip kAudio = kActor.GetComponent<AudioSource>().clip;
 				Assert.True(kAudio.samples > 0);
 				Assert.Equal(16000, kAudio.frequency);
-			}
-			finally
-			{
-				UnityEngine.Object.DestroyImmediate(kActor);
-				UnityEngine.Object.DestroyImmediate(kRoot);
 			}
 		}
 
@@ -180,7 +203,7 @@
 
 			// a refused motion sub-file adds no clip
 			GameObject kTarget = new GameObject("Target");
-			try
+			using (new SceneObjects(kTarget))
 			{
 				CTToolKit kKit = new CTToolKit(null);
 				// The motion container wraps the corrupted motion bytes, so LoadCTMotion fails on
@@ -188,10 +211,6 @@
 				kKit.LoadFile(UctWriter.Compress(new UctWriter().Str32("CT7Motion").Int(3).Str32("Bad").Blob(aMotion).Trailer().ToArray()));
 				Assert.False(kKit.LoadCTMotion(kTarget, "Script", "Bad"));
 				Assert.Null(kTarget.GetComponent<CTUBAnimation>());
-			}
-			finally
-			{
-				UnityEngine.Object.DestroyImmediate(kTarget);
 			}
 		}
 
@@ -255,13 +274,12 @@
 			byte[] aFile = UctWriter.Project("Proj", kBackground, "Tester", UctBone.Chain("Head"), new[] { kFace, kTeeth }, HeadTurn(), null);
 
 			GameObject kRoot = new GameObject("Root");
-			GameObject kActor = null;
-			try
+			using (SceneObjects kScene = new SceneObjects(kRoot))
 			{
 				CTToolKit kKit = new CTToolKit(kRoot);
 				Assert.True(kKit.LoadFile(aFile));
 				float? fProgress = 0f;
-				kActor = kKit.GetCTProject(s_kNoBar, ref fProgress);
+				GameObject kActor = kScene.Add(kKit.GetCTProject(s_kNoBar, ref fProgress));
 				Assert.True(kActor);
 				// Teeth_Up is rigid and has no head renderer to borrow materials from, so it must
 				// still end up with materials of its own.
@@ -274,11 +292,6 @@
 				Assert.Equal(2f * kFaceBounds.size.x, kBgBounds.size.x, 3);
 				Assert.Equal(2f * kFaceBounds.size.z, kBgBounds.size.z, 3);
 			}
-			finally
-			{
-				UnityEngine.Object.DestroyImmediate(kActor);
-				UnityEngine.Object.DestroyImmediate(kRoot);
-			}
 		}
 
 		/// <summary>
@@ -290,7 +303,7 @@
 		{
 			GameObject[] aRoots = { new GameObject("RootA"), new GameObject("RootB") };
 			GameObject[] aActors = new GameObject[2];
-			try
+			using (SceneObjects kScene = new SceneObjects(aRoots))
 			{
 				for (int i = 0; i < 2; i++)
 				{
@@ -300,7 +313,7 @@
 					CTToolKit kKit = new CTToolKit(aRoots[i]);
 					kKit.LoadFile(UctWriter.Project("Proj" + i, kBackground, "Actor" + i, UctBone.Chain("Head"), aMeshes, HeadTurn(), null));
 					float? fProgress = 0f;
-					aActors[i] = kKit.GetCTProject(s_kNoBar, ref fProgress);
+					aActors[i] = kScene.Add(kKit.GetCTProject(s_kNoBar, ref fProgress));
 				}
 				// All three of actor 0's masks take stencil number 2, so 2 is the only number held
 				// elsewhere.
@@ -314,11 +327,6 @@
 					s => aActors[1].transform.Find("CtActor/CtmRoot/" + s).GetComponent<SkinnedMeshRenderer>().sharedMaterial.GetInt("_MaskID"));
 				Assert.Equal(new[] { 1, 3, 4 }, aIDs);
 			}
-			finally
-			{
-				foreach (GameObject k in aActors) UnityEngine.Object.DestroyImmediate(k);
-				foreach (GameObject k in aRoots) UnityEngine.Object.DestroyImmediate(k);
-			}
 		}
 	}
 }
